Each time the player enters the arena, the freshly fetched rank and points replace the old ones, so the arena screen has no way to tell the player whether they climbed or slipped since the last look. We want the arena status to also say how many places and how many points changed since the previous successful fetch, with a clear sign when no fair comparison exists: first fetch, a new season, a failed reply, or leftovers from the tutorial. Points won in a battle in between must count. Existing values and callbacks must stay as they are.

The class keeps one set of current values, Point, Rank, RankPer and WinCount, next to the previous season's LastRank, LastRankPer and LastPoint. There is only one slot for each, so once a new OK reply is stored the standing from the fetch before it is gone. The previous-season fields don't help, since they describe a finished season and not the player's last visit.

The arena screen formats Rank, RankPer and Point from this object, so the object is the natural place to offer the movement as well. The alternative is for the screen to remember the old numbers itself, but the lobby controller also requests this protocol, and a fetch started there could slip past a copy held by the screen. Working it out where the reply is handled covers every requester. It also means that the change is measured against the last OK fetch, whoever asked for it, and that two fetches in a row with nothing happening in between give zero.

The obvious shortcut is to subtract the new values from the public fields just before they are overwritten. That goes wrong for points. After an arena battle the result screen writes the new total straight into Point. Say the last reply gave 1200 points and a battle brings that to 1230. If the next reply also says 1230, comparing against the public field gives 0, although the player gained 30 since the last fetch. So I keep a private baseline that only the reply handling touches, and for the same input PointChange comes out as 30.

Rank needs a sign convention, because a smaller number is better. I want a positive number to mean climbing, so RankChange is the old rank minus the new one. Take a baseline of rank 250 with 1200 points and a reply of rank 212 with 1260 points, in the same season. Today the object ends up holding 212 and 1260 and nothing about 250. With the change it still holds those two, and bHasChange is true, RankChange is 38 and PointChange is 60.

A rank of 0 probably stands for a player who isn't ranked yet, and the tutorial dummy uses zeros in the same spirit. Going from 0 to 250 would otherwise read as a drop of 250 places, which is nonsense. When either rank is 0 I leave RankChange at 0 and still report the points, since those remain comparable.

The season boundary is the other trap. The reply carries no season number that I know of, but LastRank and LastPoint describe the previous season, so they should move when a season closes. I store both in the baseline and treat any difference as a new season. If the old baseline is 1260 points and the next reply shows 0 points with a new previous-season record, a plain subtraction would announce a loss of 1260; here bHasChange stays false and the new values simply become the baseline. Two seasons ending with exactly the same rank and points would fool this, which I accept as very unlikely.

On a non-OK reply the handler still calls Succeed, so the screen may redraw with the older fields. Showing the movement from an earlier fetch again at that point would be misleading, so I clear the change there. The baseline survives, so one lost connection doesn't cost the player the comparison on the next good reply. The comment above that branch says that the fields keep their old values, which stops being wholly true, so it has to mention the exception.

The tutorial is different. MakeArenaBattleDummy fills in made-up numbers, and whatever was fetched before that is no sensible reference for what follows, so it drops the baseline. The first real reply afterwards then has no change to report and starts afresh.

Nothing that callers read today moves. UpdateChange runs after the spare win values are copied and before bGetData becomes true, and it only reads Point, Rank, LastRank and LastPoint. One thing still has to be checked: the protocol object comes from a singleton controller, so it may outlive a switch of account. The previous-season comparison would probably catch most such cases, but not two accounts that both lack a previous season.

Tests should pin down the first OK reply giving bHasChange false with both numbers 0, the 250 to 212 case giving 38 and 60, and a drop giving a negative rank change. They should also cover Point being overwritten between two replies, a rank of 0 on either side, a changed LastRank or LastPoint, a failed reply followed by a good one that compares with the older baseline, and a tutorial reply followed by a real one.

@@ -35,6 +35,15 @@
 	public int RankPer = 0;
     public int WinCount = 0;
 	
+	/// <summary>
+	/// True when the last reply could be compared with the OK reply before it in the same season;
+	/// both changes below are 0 whenever this is false.
+	/// </summary>
+	public bool bHasChange = false;
+	// Places climbed (positive) or lost (negative); 0 while either rank is 0.
+	public int RankChange = 0;
+	public int PointChange = 0;
+	
 	// 이전 시즌 정보
 	public int LastRank = 0;
 	public int LastRankPer = 0;
@@ -43,6 +52,14 @@
 	// 남은 관대한 승리, 카드
 	public int AIWinCount = 0;
 	public int AIWinPoint = 0;
+
+	// Values of the last OK reply. They are kept apart from the public fields because Point is
+	// also written from outside after a battle.
+	private bool bHasBaseline = false;
+	private int BaselineRank = 0;
+	private int BaselinePoint = 0;
+	private int BaselineLastRank = 0;
+	private int BaselineLastPoint = 0;
 	
 	protected override void Reset()
 	{
@@ -165,6 +182,46 @@
 
 		AIWinCount = 0;
 		AIWinPoint = 0;
+
+		// The next real reply must not be compared with anything from before the tutorial.
+		bHasBaseline = false;
+	}
+
+	/// <summary>
+	/// Drops the changes found for an earlier reply. The baseline stays, so the next OK reply is
+	/// still compared with the last good one.
+	/// </summary>
+	void ClearChange()
+	{
+		bHasChange = false;
+		RankChange = 0;
+		PointChange = 0;
+	}
+
+	/// <summary>
+	/// Compares the values just copied with the previous OK reply, then makes them the baseline.
+	/// A different previous-season record means a new season, so nothing is compared then.
+	/// </summary>
+	void UpdateChange()
+	{
+		ClearChange();
+
+		bool bSameSeason = LastRank == BaselineLastRank && LastPoint == BaselineLastPoint;
+		if( bHasBaseline && bSameSeason )
+		{
+			bHasChange = true;
+			PointChange = Point - BaselinePoint;
+
+			// A lower rank is better, and rank 0 is no rank at all.
+			if( Rank != 0 && BaselineRank != 0 )
+				RankChange = BaselineRank - Rank;
+		}
+
+		bHasBaseline = true;
+		BaselineRank = Rank;
+		BaselinePoint = Point;
+		BaselineLastRank = LastRank;
+		BaselineLastPoint = LastPoint;
 	}
 
 	/// <summary>
@@ -175,10 +232,12 @@
 	void AckArenaBattleEnter( bool bError, string result )
 	{
 		Ack( bError, result );
-		// On a non-OK code the fields keep their old values unless the tutorial is running;
-		// Succeed is called either way.
+		// On a non-OK code the fields keep their old values unless the tutorial is running, except
+		// for the changes, which are cleared; Succeed is called either way.
 		if( ErrorCode != ERROR_OK )
 		{
+			ClearChange();
+
             if ( PopupUI_Tutorial2.bStartingNow )
             {
                 MakeArenaBattleDummy();
@@ -212,6 +271,8 @@
         AIWinCount = JsonData_Ack["spare_count"].AsInt;
         AIWinPoint = JsonData_Ack["spare_point"].AsInt;
 		
+		UpdateChange();
+
 		bGetData = true;
 
 		Succeed(result);
